The column list for the validation rule table gives each column's SQL type only in a comment. Code that handles rule columns generically cannot ask whether a column is a bit switch, a number or text, so it has to repeat that knowledge by hand. The definitions should be able to say, for any column, its SQL type and the matching .NET type, and to list the columns of a given type in their declared order. Columns without a declared type count as varchar, and values that are not columns are refused. Existing integer keys must not change.

The eProperties enum is the list of columns for the rule table, and each member I care about carries a summary such as "Campo [lAbilitato] [bit]" or "Campo [LivelloEsito] [int]". That bracketed type is the only place where these definitions state what the column holds. It is useful to a person reading the source and useless to a running program, because at run time the member is just a name and an integer.

The gap matters because columns are addressed by those integers. The business class reads lAlVolo through GetFieldValue with the enum value and casts the result to a nullable bool, so the type knowledge sits in the cast. That is fine for a property written for one column, but code that walks over columns, for instance to build a filter or render a grid of rules, has nothing to consult and probably needs its own list of which ones are switches.

I want the definitions to answer three questions: what SQL type a column has, what .NET type goes with it, and which columns share a type. The third follows from the first, yet it is worth offering directly, since the on/off switches are the obvious group in this table: lAbilitato, lBloccante, lForzabile, lSuMessageBox, lSuListaRiepilogo, lAlVolo and lPersistente are all documented as bit.

The first design that comes to mind is a switch over eProperties inside a lookup method. It is short, but it puts the type in a second list some distance from the member, and two lists drift apart. The other option is to attach the type to the member itself. The business classes already hang attributes such as CmpProperty on their properties, so declarative marking is not foreign to this program. I go with an attribute, TipoColonna, placed right under the comment it confirms.

The attribute needs a small vocabulary, so I add the enum eTipiColonna with VarChar, Bit and Int. Those are the types that the column comments use, and I see no reason to offer decimal or date values that no column has. Both new types nest in DefsCmp_TblValidatore, next to eChildCmpColls and eProperties, because they describe this table and nothing wider.

I mark only the columns that are not text. Text is the ordinary case, as cEsitoExt and Messaggio show, and repeating the same marker on every varchar member would bury the few that differ. The cost is real: somebody who adds a bit column and forgets the marker gets VarChar back without any complaint. I accept that, but the rule must be written where people look, so the attribute's summary states the default.

The English summary on DefsHomeCmp_TblValidatore already tells maintainers that the order of eProperties fixes the integer keys and that new members go at the end. That is the instruction a person follows when adding a column, so it is also the right place to say that a column which is not varchar declares its type. The existing sentence stays true, because the marker does nothing to the order or the numbers.

GetTipoColonna turns the value into its name, finds the enum field with that name and reads the attribute from it. Take lBloccante: today the only answer is the word bit in its comment, and a caller has nothing to call. With the new method the field is found, the attribute holds Bit, and Bit is returned. For Messaggio the field is found but has no attribute, so the answer is VarChar, which agrees with its comment.

An enum variable in C# can hold any integer, so (eProperties)99 is legal and must not slip through as text. Its string form is "99", no field has that name, and GetField returns null. I throw ArgumentOutOfRangeException there. Without that check, the varchar default would turn a wrong key into a plausible answer, which is the worst outcome for code that converts values on the strength of it.

GetTipoClr maps the SQL type to bool, int or string. I considered returning the nullable forms, given that the business class reads a switch as a nullable bool. The underlying type seems the better answer: conversion routines generally want it, and whether a row holds NULL is a matter of the data and not of the type. The summary says so, so that nobody takes bool as a promise that the column is always filled. For LivelloEsito the result is int.

GetColonne walks the values of eProperties and keeps the ones whose type matches. Enum.GetValues returns them sorted by numeric value, and since the members are numbered by position, that is also the declared order. Asking for Bit gives the seven switches from lAbilitato to lPersistente, and asking for Int gives just LivelloEsito. Each call builds a fresh array, so a caller can sort or change its copy without touching anyone else's.

Compatibility is the constraint I take most seriously. The enum values are cast to int inside attributes and key lookups across the business classes, so a shifted number would point a property at the wrong column. An attribute on a member changes neither its name nor its value, and I insert no member into eProperties. Expressions such as (int)DefsCmp_TblValidatore.eProperties.LivelloEsito therefore compile to the same constant as before.

Reading attributes through reflection is slower than a switch. I expect these questions to be asked while something is being set up and not once per row, so I leave the lookup plain and keep no stored table. If a caller does turn out to need it in a tight loop, it can hold on to the answer itself. The new usings cover the attribute base class, the list and FieldInfo, and they sit inside the namespace beside the existing one.

A test should pin the exact content and order of GetColonne for Bit and for Int, since a forgotten marker shows up there first. It should also check that Messaggio gives VarChar and string, that lAbilitato gives Bit and bool, and that (eProperties)99 raises ArgumentOutOfRangeException from both single-column methods. Finally, it is worth asserting that the three lists together hold every value of eProperties once, so that a new SQL type cannot be added halfway.

@@ -1,11 +1,15 @@
 namespace priraren.system.itfbl
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using DorroNor.CmpModel;
 
 	/// <summary>
 	/// Access keys for the validation rule table. RifPrt, PercorsoLogico and cControllo form the
 	/// primary key, and cEsito is a separate lookup key. The order of eProperties in
 	/// DefsCmp_TblValidatore fixes each column's integer key, so new members belong at the end.
+	/// A member whose column is not varchar also declares its SQL type with TipoColonna.
 	/// </summary>
 	public class DefsHomeCmp_TblValidatore {
 		/// <summary>
@@ -43,6 +47,41 @@
 		public enum eChildCmpColls { }
 
 		/// <summary>
+		/// Tipi SQL delle colonne di CmpTblValidatore.
+		/// </summary>
+		public enum eTipiColonna {
+			/// <summary>
+			/// Colonna [varchar]
+			/// </summary>
+			VarChar,
+			/// <summary>
+			/// Colonna [bit]
+			/// </summary>
+			Bit,
+			/// <summary>
+			/// Colonna [int]
+			/// </summary>
+			Int,
+		}
+
+		/// <summary>
+		/// Dichiara il tipo SQL di un campo di eProperties. Un campo senza attributo vale [varchar].
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		public sealed class TipoColonnaAttribute : Attribute {
+			private readonly eTipiColonna m_tipo;
+
+			public TipoColonnaAttribute(eTipiColonna tipo) {
+				m_tipo = tipo;
+			}
+
+			/// <summary>
+			/// Tipo SQL dichiarato
+			/// </summary>
+			public eTipiColonna Tipo { get { return m_tipo; } }
+		}
+
+		/// <summary>
 		/// Chiavi di accesso della collettore dati di CmpTblValidatore.
 		/// </summary>
 		public enum eProperties {
@@ -69,6 +108,7 @@
 			/// <summary>
 			/// Campo [lAbilitato] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lAbilitato,
 
 			/// <summary>
@@ -89,31 +129,37 @@
 			/// <summary>
 			/// Campo [lBloccante] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lBloccante,
 
 			/// <summary>
 			/// Campo [lForzabile] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lForzabile,
 
 			/// <summary>
 			/// Campo [lSuMessageBox] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lSuMessageBox,
 
 			/// <summary>
 			/// Campo [lSuListaRiepilogo] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lSuListaRiepilogo,
 
 			/// <summary>
 			/// Campo [lAlVolo] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lAlVolo,
 
 			/// <summary>
 			/// Campo [lPersistente] [bit]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Bit)]
 			lPersistente,
 
 			/// <summary>
@@ -134,7 +180,48 @@
 			/// <summary>
 			/// Campo [LivelloEsito] [int]
 			/// </summary>
+			[TipoColonna(eTipiColonna.Int)]
 			LivelloEsito,
+		}
+
+		/// <summary>
+		/// Restituisce il tipo SQL della colonna indicata.
+		/// </summary>
+		public static eTipiColonna GetTipoColonna(eProperties colonna) {
+			FieldInfo campo = typeof(eProperties).GetField(colonna.ToString());
+			if (campo == null) {
+				throw new ArgumentOutOfRangeException("colonna");
+			}
+			TipoColonnaAttribute attributo = (TipoColonnaAttribute)Attribute.GetCustomAttribute(campo, typeof(TipoColonnaAttribute));
+			return attributo == null ? eTipiColonna.VarChar : attributo.Tipo;
+		}
+
+		/// <summary>
+		/// Restituisce il tipo .NET dei valori della colonna indicata.
+		/// Il tipo non dice se la colonna ammette NULL.
+		/// </summary>
+		public static Type GetTipoClr(eProperties colonna) {
+			switch (GetTipoColonna(colonna)) {
+				case eTipiColonna.Bit:
+					return typeof(bool);
+				case eTipiColonna.Int:
+					return typeof(int);
+				default:
+					return typeof(string);
+			}
+		}
+
+		/// <summary>
+		/// Restituisce le colonne del tipo SQL indicato, nell'ordine di eProperties.
+		/// </summary>
+		public static eProperties[] GetColonne(eTipiColonna tipo) {
+			List<eProperties> colonne = new List<eProperties>();
+			foreach (eProperties colonna in Enum.GetValues(typeof(eProperties))) {
+				if (GetTipoColonna(colonna) == tipo) {
+					colonne.Add(colonna);
+				}
+			}
+			return colonne.ToArray();
 		}
 	}
 }
